Several database reads in the Firebase controller can leave their caller waiting forever or answer it twice. If the currentVersion3 node is missing or a read is cancelled, the continuation throws before it reaches the callback. Two profile loads that overlap share one timeout flag and one coroutine handle, so one caller can get its data and then a late null. Only the profile load has a timeout at all. Every read that takes a callback (profile, version, leaderboard chain, dynamic data) should answer exactly once, with its usual fallback value when the read fails, is cancelled or takes too long.

Today only LoadProfileData guards against a slow database. It clears the static `skipped`, starts `waitForTimeout` on Instance, and stores the handle in the static `loadProfileCoroutine`. The continuation returns early when `skipped` is set, and otherwise stops whatever coroutine that static currently holds. GetCurrentVersion, RequestLeaderboard, GetMineScore, GetTotalLeaderboardPlayers and CheckDynamicData each call GetValueAsync().ContinueWith directly, with their own checks for faults.

The first cause is that the timeout state is global while loads are per caller. Suppose load A starts at t=0 and load B at t=1. B sets `skipped` to false and overwrites `loadProfileCoroutine` with its own timeout. If A's read answers at t=1.5, A's continuation sees `skipped` false, invokes A's callback with the data, and stops `loadProfileCoroutine`, which is B's timeout. A's own timeout keeps running. At t=3 it sets `skipped` and invokes A's callback a second time, with null. If B's read lands after that, it is dropped as skipped. The comment on `skipped` describes how it is meant to work, but that only holds while a single load is in flight.

The second cause is the way the continuations branch. They test `IsFaulted` and then `IsCompleted`. A cancelled task is also completed, so it falls into the success branch. In LoadProfileData `task.Result` is read outside the try block, so it throws there. By then the continuation has already stopped the timeout, so nobody ever answers. GetCurrentVersion has the same cancelled-task hole, and also calls `snapshot.Value.ToString()` on whatever came back. When the node does not exist the value is null, the continuation throws, and the callback that InitializationManager waits on never fires. RequestLeaderboard deserializes every row without protection, so one malformed row ends the continuation with no answer. GetMineScore does nothing at all when it has no player id.

I want one place that owns the rule "answer exactly once". A private helper takes a Query, a timeout in seconds, a label for the log, a success handler receiving the DataSnapshot, and a failure handler with no arguments. Its state lives in locals of that call: an `answered` flag and the timeout coroutine. The lambdas capture them, so two overlapping calls never share anything. Whichever side comes first, the timeout or the continuation, sets the flag and runs its handler. The other side sees the flag and does nothing. When the continuation wins, it also stops its own coroutine, not a shared one. Faulted, cancelled and null tasks all go to the failure handler, and the helper logs the fault message and any inner exceptions the way CheckDynamicData does now.

The helper takes a Query rather than a DatabaseReference because RequestLeaderboard reads through OrderByChild and LimitToLast, and a DatabaseReference is itself a Query. The timeout coroutine is started before ContinueWith is called. With the synchronization-context scheduler, an already-finished task may run its continuation inline on the main thread, and by then the coroutine handle must already be assigned so that it can be stopped. When Instance is null there is nothing to run a coroutine on. The helper then starts the read without a timeout instead of throwing, which is what LoadProfileData does today when it calls Instance.StartCoroutine too early.

I considered keeping the `skipped` approach and only moving it into a per-call object. But the same once-only rule is needed by five other reads, and copying the flag-and-coroutine dance into each would recreate the same mistakes. Wrapping the task in an await-style helper is also not a fit. The file is built on coroutines and main-thread continuations, and callers pass plain Action callbacks.

For the timeouts, the profile load keeps its three seconds as a named constant. The other reads currently never time out, so they get a more forgiving ten seconds. Leaderboard and version reads are not on the startup critical path the way the profile is, but they still should not hang forever. The `skipped` and `loadProfileCoroutine` fields and `waitForTimeout` go away, since nothing else uses them. Their comments go with them.

Each read keeps its existing fallback. LoadProfileData and CheckDynamicData answer null, GetCurrentVersion answers "0.0.0", RequestLeaderboard answers null, and GetMineScore and GetTotalLeaderboardPlayers hand back `data` unchanged. GetCurrentVersion also answers "0.0.0" when the snapshot or its value is null. Take a database with no currentVersion3 node: today the continuation throws a NullReferenceException and the callback is never called; afterwards the caller gets "0.0.0", the same value it already receives on a fault.

Parsing keeps its own try blocks inside the success handlers. The helper does not wrap the handler in a catch. If it did, an exception thrown by caller code inside the callback would trigger the failure handler after the callback had already run, which is exactly the double answer I am removing. In RequestLeaderboard a row that fails to parse is now skipped the same way as a row without the inner key, and the comment says so. A null parse result is skipped too, because getPlayerPlace reads `Score` from rows and would fail on a null entry. GetMineScore moves its parse into a try as well. With no player id it now answers with `data` unchanged instead of staying silent, and its summary no longer says that RequestLeaderboard calls it only with a non-empty player id.

CheckDynamicData needs special care because it has side effects. When the timeout wins, the handler that applies and deletes the node never runs, so a late reply is neither applied nor removed. The data stays for the next check, and the caller has already been told null. I will say this in its summary. The deletion still runs whether or not the data was applied, and is still skipped when parsing throws.

Some log lines change. The "TASK:", "TASK EXCEPTION:" and "DATABASE:" diagnostics disappear. Success and failure are logged by the helper as the label followed by "is success" or "is failed". With the labels I choose, the profile and dynamic data reads still log "GetValueAsync is failed" and the version read "GetCurrentVersion is failed". The leaderboard failure handlers keep their "Failed to ..." messages. Nothing that reaches a server or saved data changes. The paths, the queries, LimitToLast(100), and the order of the leaderboard chain all stay as they are.

Callers see no signature changes. JsonManager's onLoadProfileData still gets either the parsed PlayerData or null. InitializationManager's onLoadVersion now always gets called. LeaderboardController's onTableLoaded gets null on a timeout, just as it does on a fault today.

A test should start two profile loads with overlapping slow reads and check that each callback fires exactly once with its own result. It should read a missing version node and expect "0.0.0". It should also force a read slower than the timeout and check that the fallback arrives once, that the late result is dropped, and, for dynamic data, that the node is neither applied nor deleted. A cancelled read should produce the fallback rather than silence.

@@ -51,15 +51,14 @@
     /// </summary>
     private static Coroutine waitCoroutine;
     /// <summary>
-    /// Shared between LoadProfileData and its timeout coroutine: true once the timeout has already
-    /// answered, so the late database result is dropped.
-    /// </summary>
-    private static bool skipped;
-    /// <summary>
-    /// Timeout coroutine of the current profile load; a new load overwrites it, and the database
-    /// continuation stops it when it answers first.
-    /// </summary>
-    private static Coroutine loadProfileCoroutine;
+    /// Seconds LoadProfileData waits for users/{id} before answering null.
+    /// </summary>
+    private const float ProfileLoadTimeout = 3.0f;
+    /// <summary>
+    /// Seconds the other callback-based database reads wait before answering with their failure
+    /// value.
+    /// </summary>
+    private const float DatabaseReadTimeout = 10.0f;
 
     /// <summary>
     /// The anonymous path leaves user null, so it is Ready but not Authorized.
@@ -402,22 +401,88 @@
     }
 
     /// <summary>
-    /// Answers null after three seconds and sets skipped, so a slower database reply is ignored
-    /// instead of invoking the callback a second time.
-    /// </summary>
-    private static IEnumerator waitForTimeout(Action<DataBase.PlayerData> callback)
-    {
-        Debug.Log("FirebaseController: Wait for skip");
-        yield return new WaitForSeconds(3.0f);
-        Debug.Log("FirebaseController: SKIP");
-
-        skipped = true;
-        callback.Invoke(null);
-    }
-
-    /// <summary>
-    /// Reads users/{id} and answers through the callback once: with parsed data, or with null when
-    /// the session is not type 1, the read fails, parsing fails, or three seconds pass first.
+    /// Reads a database location once and answers through exactly one of the two handlers: onLoaded
+    /// with the snapshot, or onFailed when the task is null, faults, is cancelled or has not
+    /// answered within timeoutSeconds. The state lives in this call, so overlapping reads cannot
+    /// affect each other. Without an Instance no timeout can be started and only the read answers.
+    /// </summary>
+    private static void ReadOnce(Query query, float timeoutSeconds, string label, Action<DataSnapshot> onLoaded, Action onFailed)
+    {
+        bool answered = false;
+        Coroutine timeoutCoroutine = null;
+
+        // The timeout starts before ContinueWith so its handle is set even when the continuation
+        // runs inline for an already finished task.
+        if (Instance != null && timeoutSeconds > 0)
+        {
+            timeoutCoroutine = Instance.StartCoroutine(waitForReadTimeout(timeoutSeconds, label, () => {
+                if (answered)
+                    return;
+
+                answered = true;
+                onFailed();
+            }));
+        }
+
+        query.GetValueAsync().ContinueWith(task => {
+            if (answered)
+            {
+                Debug.Log("FirebaseController: " + label + " answered after timeout, result dropped");
+                return;
+            }
+
+            answered = true;
+
+            if (timeoutCoroutine != null && Instance != null)
+            {
+                Instance.StopCoroutine(timeoutCoroutine);
+            }
+
+            if (task == null)
+            {
+                Debug.LogError(label + " task is null");
+                onFailed();
+                return;
+            }
+
+            if (task.IsFaulted)
+            {
+                Debug.LogError(label + " is failed " + (task.Exception == null ? string.Empty : task.Exception.Message));
+                if (task.Exception != null && task.Exception.InnerExceptions != null)
+                {
+                    foreach (Exception exception in task.Exception.InnerExceptions)
+                    {
+                        Debug.LogError(exception.Message);
+                    }
+                }
+                onFailed();
+                return;
+            }
+
+            // A cancelled task also counts as completed, so it must be caught before Result is read.
+            if (task.IsCanceled)
+            {
+                Debug.LogError(label + " was canceled");
+                onFailed();
+                return;
+            }
+
+            Debug.Log(label + " is success");
+            onLoaded(task.Result);
+        }, TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    private static IEnumerator waitForReadTimeout(float timeoutSeconds, string label, Action onTimeout)
+    {
+        yield return new WaitForSeconds(timeoutSeconds);
+        Debug.Log("FirebaseController: " + label + " timed out after " + timeoutSeconds + " seconds");
+        onTimeout();
+    }
+
+    /// <summary>
+    /// Reads users/{id} and answers through the callback exactly once: with parsed data, or with
+    /// null when the session is not type 1, the read faults or is cancelled, parsing fails, or
+    /// ProfileLoadTimeout seconds pass first. Overlapping loads each keep their own timeout.
     /// </summary>
     public static void LoadProfileData(Action<DataBase.PlayerData> callback)
     {
@@ -443,46 +508,8 @@
         {
             Debug.Log("Load profile data: " + id);
 
-            Debug.Log("DATABASE: " + (FirebaseDatabase.DefaultInstance.RootReference == null));
-
-            // skipped is cleared before the timeout starts so a stale true from an earlier load
-            // cannot hide this result.
-            skipped = false;
-            loadProfileCoroutine = Instance.StartCoroutine(waitForTimeout(callback));
-
-            FirebaseDatabase.DefaultInstance
-                .RootReference.Child("users").Child(id).GetValueAsync().ContinueWith(task => {
-
-                if (skipped)
-                    return;
-
-                if (loadProfileCoroutine != null)
-                {
-                    // The database answered first, so the timeout is stopped to keep it from
-                    // invoking the callback with null afterwards.
-                    Instance.StopCoroutine(loadProfileCoroutine);
-                }
-
-                Debug.Log("TASK: " + (task == null));
-
-                if (task == null)
-                {
-                    callback.Invoke(null);
-                    return;
-                }
-
-                if (task.IsFaulted)
-                {
-                    Debug.Log("TASK EXCEPTION: " + (task.Exception == null));
-
-                    Debug.LogError("GetValueAsync is failed " + task.Exception.Message);
-                    callback.Invoke(null);
-                }
-                else if (task.IsCompleted)
-                {
-                    Debug.Log("GetValueAsync is success");
-
-                    DataSnapshot snapshot = task.Result;
+            ReadOnce(FirebaseDatabase.DefaultInstance.RootReference.Child("users").Child(id), ProfileLoadTimeout, "GetValueAsync",
+                snapshot => {
                     DataBase.PlayerData playerData = null;
 
                     Debug.Log("SNAPSHOT: " + (snapshot == null));
@@ -502,8 +529,13 @@
                     }
 
                     callback.Invoke(playerData);
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+                },
+                () => callback.Invoke(null));
+        }
+        else
+        {
+            Debug.Log("Firebase_controller User is null");
+            callback.Invoke(null);
         }
     }
 
@@ -743,39 +775,28 @@
     }
 
     /// <summary>
-    /// Reads the currentVersion3 node and answers "0.0.0" when the read faults; no connection check
-    /// is made, so it can run before sign-in.
+    /// Reads the currentVersion3 node and answers "0.0.0" when the read faults, is cancelled, times
+    /// out or finds no value; no connection check is made, so it can run before sign-in.
     /// </summary>
     public static void GetCurrentVersion(Action<string> callback)
     {
-        FirebaseDatabase.DefaultInstance
-                .RootReference.Child("currentVersion3").GetValueAsync().ContinueWith(task => {
-            if (task == null)
-            {
-                callback.Invoke("0.0.0");
-                return;
-            }
-
-            if (task.IsFaulted)
-            {
-                Debug.Log("TASK EXCEPTION: " + (task.Exception == null));
-
-                Debug.LogError("GetCurrentVersion is failed " + task.Exception.Message);
-                callback.Invoke("0.0.0");
-            }
-            else if (task.IsCompleted)
-            {
-                Debug.Log("GetCurrentVersion is success");
-
-                DataSnapshot snapshot = task.Result;
+        ReadOnce(FirebaseDatabase.DefaultInstance.RootReference.Child("currentVersion3"), DatabaseReadTimeout, "GetCurrentVersion",
+            snapshot => {
+                if (snapshot == null || snapshot.Value == null)
+                {
+                    Debug.LogWarning("GetCurrentVersion: no value stored");
+                    callback.Invoke("0.0.0");
+                    return;
+                }
+
                 // The stored value is turned into text with ToString, so a number stored there
                 // becomes its digits.
                 string version = snapshot.Value.ToString();
 
                 Debug.Log("GetCurrentVersion: " + version);
                 callback.Invoke(version);
-            }
-        }, TaskScheduler.FromCurrentSynchronizationContext());
+            },
+            () => callback.Invoke("0.0.0"));
     }
 
     /// <summary>
@@ -809,178 +830,181 @@
 
         Debug.Log("Inner key=" + innerKey);
 
-        FirebaseDatabase.DefaultInstance
-          .RootReference.Child("leaderboard").OrderByChild(innerKey + "/Score").LimitToLast(100).GetValueAsync().ContinueWith(task =>
+        ReadOnce(FirebaseDatabase.DefaultInstance
+          .RootReference.Child("leaderboard").OrderByChild(innerKey + "/Score").LimitToLast(100), DatabaseReadTimeout, "RequestLeaderboard",
+          results =>
           {
-              if (task.IsFaulted)
+              if (results != null)
               {
-                Debug.Log("Failed to RequestLeaderboard");
-                callback.Invoke(null);
+                  Debug.Log("Leaderboard is loaded with " + results.ChildrenCount + " rows");
               }
-              else if(task.IsCompleted)
+              else
               {
-                  DataSnapshot results = task.Result;
-
-                  if (results != null)
+                  Debug.Log("Leaderboard is loaded with snapshot null");
+              }
+
+              if (results != null && results.ChildrenCount > 0)
+              {
+                  LeaderboardData data = new LeaderboardData();
+                  data.mode = mode;
+                  data.trackId = trackId;
+                  List<LeaderboardScoreData> rows = new List<LeaderboardScoreData>((int)results.ChildrenCount);
+
+                  foreach (DataSnapshot playerRowResult in results.Children)
                   {
-                      Debug.Log("Leaderboard is loaded with " + results.ChildrenCount + " rows");
-                  }
-                  else
-                  {
-                      Debug.Log("Leaderboard is loaded with snapshot null");
-                  }
-
-                  if (results != null && results.ChildrenCount > 0)
-                  {
-                      LeaderboardData data = new LeaderboardData();
-                      data.mode = mode;
-                      data.trackId = trackId;
-                      List<LeaderboardScoreData> rows = new List<LeaderboardScoreData>((int)results.ChildrenCount);
-
-                      foreach (DataSnapshot playerRowResult in results.Children)
+                      // Players whose node lacks this key, or whose entry cannot be parsed, are
+                      // skipped, so rows can be fewer than ChildrenCount.
+                      if(playerRowResult.HasChild(innerKey))
                       {
-                          // Players whose node lacks this key are skipped, so rows can be fewer
-                          // than ChildrenCount.
-                          if(playerRowResult.HasChild(innerKey))
+                          LeaderboardScoreData scoreData = null;
+                          try
                           {
-                              DataSnapshot playerScoreResult = playerRowResult.Child(innerKey);
-                              LeaderboardScoreData scoreData = JsonConvert.DeserializeObject<LeaderboardScoreData>(playerScoreResult.GetRawJsonValue());
-                              rows.Add(scoreData);
-
-                              if(!string.IsNullOrEmpty(playerId) && playerRowResult.Key == playerId)
-                              {
-                                  data.me = scoreData;
-                              }
+                              scoreData = JsonConvert.DeserializeObject<LeaderboardScoreData>(playerRowResult.Child(innerKey).GetRawJsonValue());
+                          }
+                          catch (Exception ex)
+                          {
+                              Debug.LogWarning("Error while parsing leaderboard row " + playerRowResult.Key + "=" + ex.Message);
+                          }
+
+                          if (scoreData == null)
+                              continue;
+
+                          rows.Add(scoreData);
+
+                          if(!string.IsNullOrEmpty(playerId) && playerRowResult.Key == playerId)
+                          {
+                              data.me = scoreData;
                           }
                       }
-
-                      data.rows = rows;
-
-                      // If the player is in the loaded rows the callback gets the data at once,
-                      // without totalPlayers or myPlace; only a player outside them goes on to
-                      // GetMineScore.
-                      if(data.me == null && !string.IsNullOrEmpty(playerId))
-                      {
-                          GetMineScore(mode, trackId, data, callback);
-                      }
-                      else
-                      {
-                          callback.Invoke(data);
-                      }
                   }
-                  else
+
+                  data.rows = rows;
+
+                  // If the player is in the loaded rows the callback gets the data at once,
+                  // without totalPlayers or myPlace; only a player outside them goes on to
+                  // GetMineScore.
+                  if(data.me == null && !string.IsNullOrEmpty(playerId))
                   {
-                      Debug.LogWarning("Leaderboard is empty");
-                      // An empty or null result yields null rather than a LeaderboardData with no
-                      // rows.
-                      callback.Invoke(null);
-                  }
-              }
-          }, TaskScheduler.FromCurrentSynchronizationContext());
-    }
-
-    /// <summary>
-    /// Reads leaderboard/{playerId}/{innerKey}; RequestLeaderboard calls it only with a non-empty
-    /// player id. When a score is found it chains to GetTotalLeaderboardPlayers, otherwise it
-    /// returns data as it is.
-    /// </summary>
-    public static void GetMineScore(int mode, int trackId, LeaderboardData data, Action<LeaderboardData> callback)
-    {
-        Debug.Log("GetMineScore");
-        string playerId = string.Empty;
-        if (user != null)
-        {
-            playerId = user.UserId;
-        }
-
-        if (!string.IsNullOrEmpty(playerId))
-        {
-            string innerKey = "_" + mode;
-
-            if (trackId > 0)
-                innerKey += "_" + trackId;
-
-            FirebaseDatabase.DefaultInstance
-              .RootReference.Child("leaderboard").Child(playerId).Child(innerKey).GetValueAsync().ContinueWith(task =>
-              {
-                  if (task.IsFaulted)
-                  {
-                      Debug.Log("Failed to GetMineScore");
-                      callback.Invoke(data);
-                  }
-                  else if(task.IsCompleted)
-                  {
-                      Debug.Log("GetMineScore is copleted");
-                      DataSnapshot playerScoreResult = task.Result;
-
-                      // An empty raw JSON value means the player has no score for this key, so
-                      // data goes back unchanged.
-                      if(playerScoreResult != null  && !string.IsNullOrEmpty(playerScoreResult.GetRawJsonValue()))
-                      {
-                          LeaderboardScoreData scoreData = JsonConvert.DeserializeObject<LeaderboardScoreData>(playerScoreResult.GetRawJsonValue());
-
-                          if(scoreData != null)
-                          {
-                              data.me = scoreData;
-                              GetTotalLeaderboardPlayers(mode, trackId, data, callback);
-                          }
-                          else
-                          {
-                              callback.Invoke(data);
-                          }
-                      }
-                      else
-                      {
-                          callback.Invoke(data);
-                      }
-                  }
-              }, TaskScheduler.FromCurrentSynchronizationContext());
-        }
-    }
-
-    /// <summary>
-    /// Reads the stored player count under leaderboard_counts for the key and, when it parses as an
-    /// integer, fills totalPlayers and the estimated myPlace.
-    /// </summary>
-    public static void GetTotalLeaderboardPlayers(int mode, int trackId, LeaderboardData data, Action<LeaderboardData> callback)
-    {
-        Debug.Log("GetTotalLeaderboardPlayers");
-        string innerKey = "_" + mode;
-
-        if (trackId > 0)
-            innerKey += "_" + trackId;
-
-        FirebaseDatabase.DefaultInstance
-          .RootReference.Child("leaderboard_counts").Child(innerKey).GetValueAsync().ContinueWith(task =>
-          {
-              if (task.IsFaulted)
-              {
-                  Debug.Log("Failed to GetTotalLeaderboardPlayers");
-                  callback.Invoke(data);
-              }
-              else if (task.IsCompleted)
-              {
-                  DataSnapshot playerCountResult = task.Result;
-
-                  if (playerCountResult != null)
-                  {
-                      int count = 0;
-                      // The raw JSON of a stored number is its digits, so a count of 250 reads as
-                      // "250" and parses; anything else leaves totalPlayers and myPlace unchanged.
-                      if (Int32.TryParse(playerCountResult.GetRawJsonValue(), out count))
-                      {
-                          data.totalPlayers = count;
-                          data.myPlace = getPlayerPlace(data);
-                      }
-
-                      callback.Invoke(data);
+                      GetMineScore(mode, trackId, data, callback);
                   }
                   else
                   {
                       callback.Invoke(data);
                   }
               }
-          }, TaskScheduler.FromCurrentSynchronizationContext());
+              else
+              {
+                  Debug.LogWarning("Leaderboard is empty");
+                  // An empty or null result yields null rather than a LeaderboardData with no
+                  // rows.
+                  callback.Invoke(null);
+              }
+          },
+          () =>
+          {
+              Debug.Log("Failed to RequestLeaderboard");
+              callback.Invoke(null);
+          });
+    }
+
+    /// <summary>
+    /// Reads leaderboard/{playerId}/{innerKey}. When a score is found it chains to
+    /// GetTotalLeaderboardPlayers; otherwise, and also when no user is signed in or the read fails,
+    /// times out or cannot be parsed, it returns data as it is.
+    /// </summary>
+    public static void GetMineScore(int mode, int trackId, LeaderboardData data, Action<LeaderboardData> callback)
+    {
+        Debug.Log("GetMineScore");
+        string playerId = string.Empty;
+        if (user != null)
+        {
+            playerId = user.UserId;
+        }
+
+        if (string.IsNullOrEmpty(playerId))
+        {
+            Debug.Log("Firebase_controller User is null");
+            callback.Invoke(data);
+            return;
+        }
+
+        string innerKey = "_" + mode;
+
+        if (trackId > 0)
+            innerKey += "_" + trackId;
+
+        ReadOnce(FirebaseDatabase.DefaultInstance
+          .RootReference.Child("leaderboard").Child(playerId).Child(innerKey), DatabaseReadTimeout, "GetMineScore",
+          playerScoreResult =>
+          {
+              LeaderboardScoreData scoreData = null;
+
+              // An empty raw JSON value means the player has no score for this key, so data goes
+              // back unchanged; so does a value that cannot be parsed.
+              try
+              {
+                  if(playerScoreResult != null && !string.IsNullOrEmpty(playerScoreResult.GetRawJsonValue()))
+                  {
+                      scoreData = JsonConvert.DeserializeObject<LeaderboardScoreData>(playerScoreResult.GetRawJsonValue());
+                  }
+              }
+              catch (Exception ex)
+              {
+                  Debug.LogWarning("Error while parsing my score=" + ex.Message);
+              }
+
+              if(scoreData != null)
+              {
+                  data.me = scoreData;
+                  GetTotalLeaderboardPlayers(mode, trackId, data, callback);
+              }
+              else
+              {
+                  callback.Invoke(data);
+              }
+          },
+          () =>
+          {
+              Debug.Log("Failed to GetMineScore");
+              callback.Invoke(data);
+          });
+    }
+
+    /// <summary>
+    /// Reads the stored player count under leaderboard_counts for the key and, when it parses as an
+    /// integer, fills totalPlayers and the estimated myPlace.
+    /// </summary>
+    public static void GetTotalLeaderboardPlayers(int mode, int trackId, LeaderboardData data, Action<LeaderboardData> callback)
+    {
+        Debug.Log("GetTotalLeaderboardPlayers");
+        string innerKey = "_" + mode;
+
+        if (trackId > 0)
+            innerKey += "_" + trackId;
+
+        ReadOnce(FirebaseDatabase.DefaultInstance
+          .RootReference.Child("leaderboard_counts").Child(innerKey), DatabaseReadTimeout, "GetTotalLeaderboardPlayers",
+          playerCountResult =>
+          {
+              if (playerCountResult != null)
+              {
+                  int count = 0;
+                  // The raw JSON of a stored number is its digits, so a count of 250 reads as
+                  // "250" and parses; anything else leaves totalPlayers and myPlace unchanged.
+                  if (Int32.TryParse(playerCountResult.GetRawJsonValue(), out count))
+                  {
+                      data.totalPlayers = count;
+                      data.myPlace = getPlayerPlace(data);
+                  }
+              }
+
+              callback.Invoke(data);
+          },
+          () =>
+          {
+              Debug.Log("Failed to GetTotalLeaderboardPlayers");
+              callback.Invoke(data);
+          });
     }
 
     /// <summary>
@@ -1140,7 +1164,8 @@
 
     /// <summary>
     /// Reads a one-time data node for the signed-in user, applies it when it has not been taken
-    /// already, and then deletes the node.
+    /// already, and then deletes the node. A read that fails or does not answer within
+    /// DatabaseReadTimeout answers null; data arriving after that is neither applied nor deleted.
     /// </summary>
     public static void CheckDynamicData(Action<UserDynamicData> callback)
     {
@@ -1159,72 +1184,44 @@
         {
             userId = user.UserId;
 
-            Debug.Log("DATABASE: " + (FirebaseDatabase.DefaultInstance.RootReference == null));
-
-            FirebaseDatabase.DefaultInstance
-                .RootReference.Child("usersDynamicData").Child(userId).GetValueAsync().ContinueWith(task => {
-                    Debug.Log("TASK: " + (task == null));
-
-                    if (task == null)
+            ReadOnce(FirebaseDatabase.DefaultInstance
+                .RootReference.Child("usersDynamicData").Child(userId), DatabaseReadTimeout, "GetValueAsync",
+                snapshot => {
+                    UserDynamicData dynamicData = null;
+
+                    Debug.Log("SNAPSHOT: " + (snapshot == null));
+
+                    try
                     {
-                        callback.Invoke(null);
-                        return;
+                        string json = snapshot.GetRawJsonValue();
+                        Debug.Log(json);
+
+                        dynamicData = JsonConvert.DeserializeObject<UserDynamicData>(json);
+
+                        // Data that parses but is already taken is reported as null and not
+                        // applied.
+                        if (dynamicData != null && !dynamicData.IsAlreadyTaken())
+                        {
+                            dynamicData.ApplyData();
+                        }
+                        else
+                        {
+                            dynamicData = null;
+                        }
+
+                        // Deletion runs whether or not the data was applied, but is skipped
+                        // when parsing throws because the exception jumps past it.
+                        FirebaseDatabase.DefaultInstance
+                          .RootReference.Child("usersDynamicData").Child(userId).RemoveValueAsync();
                     }
-
-                    if (task.IsFaulted)
+                    catch (Exception ex)
                     {
-                        Debug.Log("TASK EXCEPTION: " + (task.Exception == null));
-
-                        Debug.LogError("GetValueAsync is failed " + task.Exception.Message);
-                        if(task.Exception.InnerExceptions != null)
-                        {
-                            foreach (Exception exception in task.Exception.InnerExceptions)
-                            {
-                                Debug.LogError(exception.Message);
-                            }
-                        }
-                        callback.Invoke(null);
+                        Debug.LogWarning("Error while parsing player data=" + ex.Message);
                     }
-                    else if (task.IsCompleted)
-                    {
-                        Debug.Log("GetValueAsync is success");
-
-                        DataSnapshot snapshot = task.Result;
-                        UserDynamicData dynamicData = null;
-
-                        Debug.Log("SNAPSHOT: " + (snapshot == null));
-
-                        try
-                        {
-                            string json = snapshot.GetRawJsonValue();
-                            Debug.Log(json);
-
-                            dynamicData = JsonConvert.DeserializeObject<UserDynamicData>(json);
-
-                            // Data that parses but is already taken is reported as null and not
-                            // applied.
-                            if (dynamicData != null && !dynamicData.IsAlreadyTaken())
-                            {
-                                dynamicData.ApplyData();
-                            }
-                            else
-                            {
-                                dynamicData = null;
-                            }
-
-                            // Deletion runs whether or not the data was applied, but is skipped
-                            // when parsing throws because the exception jumps past it.
-                            FirebaseDatabase.DefaultInstance
-                              .RootReference.Child("usersDynamicData").Child(userId).RemoveValueAsync();
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.LogWarning("Error while parsing player data=" + ex.Message);
-                        }
-
-                        callback.Invoke(dynamicData);
-                    }
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+
+                    callback.Invoke(dynamicData);
+                },
+                () => callback.Invoke(null));
         }
         else
         {
